The fixed-tree cost of a block counts only the Huffman code bits. The extra bits that follow length and distance codes are left out, so the figure understates the encoded size and cannot fairly be compared with storing the data uncompressed. Callers should be able to ask for the cost with extra bits included, or for the extra-bit total alone. Existing calls must keep their results.

CalculateFixedCost multiplies each frequency by the bit length of its fixed code, first for the literal/length symbols and then for the distances, and returns the sum. That is a code cost and nothing more. In Deflate a length or distance symbol may be followed by extra bits that pick the exact value inside its range, and GetDistanceCode already hands the writer that count from DistanceExtraBits. Those bits take up space in the output, yet the cost ignores them. Between fixed and dynamic trees the omission cancels out, because both write the same extra bits. Against a stored block it does not cancel, and the compressed form looks smaller than it is.

Take a block with one match of length 12 at distance 6 plus the end-of-block symbol. Literal symbols 256 and 265 each occur once, at 7 bits apiece, and distance symbol 4 occurs once at 5 bits. Today the result is 19. The length code carries one extra bit and so does the distance code, so the real figure is 21, which is what the call with includeExtraBits set to true gives. The gap widens with far matches: one match of length 258 at distance 32768 costs 8 + 5 = 13 code bits, while distance code 29 brings another 13 extra bits, giving 26.

I prefer an overload with a flag to changing the two-argument method. A caller that weighs the present figure against a dynamic cost made of code bits alone would start to favour dynamic blocks wrongly if the fixed side suddenly grew. The two-argument body therefore stays as it is, and the overload starts from its result. The extra-bit count goes into a method of its own, CalculateExtraBits, because it depends only on the frequencies and not on the code lengths, so it can be added to a dynamic cost just as well.

The bounds need care. The fixed code tables hold 288 and 32 entries, so frequency arrays of those sizes are legitimate, but the extra-bit tables stop at literal symbol 285 and distance symbol 29. Symbols 286, 287, 30 and 31 never occur in data, so the loops end at whichever is shorter, the frequency array or the table. A literal array of 257 entries or fewer simply contributes nothing, since the first length symbol is 257. The block header stays outside the figure in every form, and the summary says so, because anyone comparing against a stored block still has to account for it.

Tests should pin 19 and 21 for the first example, and check that passing false matches the two-argument call. They should also run full arrays of 288 and 32 entries without an index error, and a block of literals only, where the extra-bit total is 0 and both forms agree.

@@ -148,6 +148,25 @@
 			return (sum);
 		}
 
+		/// <summary>Gets the number of bits needed to encode the given frequencies
+		/// with the fixed trees, optionally with the extra bits. The block header is
+		/// never counted.</summary>
+		/// <param name="literalFrequencies">The frequencies of the literal/length symbols.</param>
+		/// <param name="distanceFrequencies">The frequencies of the distance symbols.</param>
+		/// <param name="includeExtraBits">True to add the extra bits of the length and
+		/// distance codes.</param>
+		/// <returns>The number of bits needed with the fixed trees.</returns>
+		internal static int CalculateFixedCost(int[] literalFrequencies, int[] distanceFrequencies, bool includeExtraBits)
+		{
+			int sum;
+
+			sum = CalculateFixedCost(literalFrequencies, distanceFrequencies);
+			if (includeExtraBits)
+				sum += CalculateExtraBits(literalFrequencies, distanceFrequencies);
+
+			return (sum);
+		}
+
 		/// <summary>Provides method for shortcut to the codes.</summary>
 		/// <param name="lengths">The list of bit lengths for the Huffman codes.</param>
 		/// <returns>An array of Huffman code tables.</returns>
@@ -361,6 +380,27 @@
 			code = index;
 			len = dist - DistanceBases[index];
 			extraBits = DistanceExtraBits[index];
+		}
+
+		/// <summary>Gets the number of extra bits that follow the length and distance
+		/// codes for the given frequencies. It does not depend on the trees used.</summary>
+		/// <param name="literalFrequencies">The frequencies of the literal/length symbols.</param>
+		/// <param name="distanceFrequencies">The frequencies of the distance symbols.</param>
+		/// <returns>The total number of extra bits.</returns>
+		internal static int CalculateExtraBits(int[] literalFrequencies, int[] distanceFrequencies)
+		{
+			int i;
+			int sum;
+
+			// Length symbols start at 257. Symbols 286 and 287 and distances 30 and 31 never
+			// occur in data and have no table entry, so the loops also stop at the table ends.
+			sum = 0;
+			for (i = 257; i < literalFrequencies.Length && i - 257 < LengthExtraBits.Length; i ++)
+				sum += literalFrequencies[i] * LengthExtraBits[i - 257];
+			for (i = 0; i < distanceFrequencies.Length && i < DistanceExtraBits.Length; i ++)
+				sum += distanceFrequencies[i] * DistanceExtraBits[i];
+
+			return (sum);
 		}
 		/// <summary>
 		/// count is passed on as the maximum code length.
